When the search control hands the result panel an entity, nothing happens: no name, description, dimension or colour appears, and Select passes on an entity that was never recorded. I want the panel to show the entity it is given and Select to act on that same entity. A value the entity lacks should look absent, not show placeholder text. Select and Edit should be available only while an entity is shown. A new panel, a null entity, or a result with only a name and description must leave no values from elsewhere on screen.

The entity overload of PopulatePanel consists of a single return statement. The search control builds this panel, assigns itself to searchControl and then calls PopulatePanel with an entity, so the call that should fill the panel has no effect at all. The user sees whatever text the labels already had.

The second half of the problem is in the Select handler. It wraps mTakeoffEntity in a one-element list and passes that to the selection set, but neither PopulatePanel overload assigns that field. The list therefore holds a null, and the selection has nothing to do with the result being looked at. Displaying the entity without recording it would leave this wrong, so the two have to be solved together.

The buttons have a related gap. The overload that takes two strings disables Select and Edit, and its comment says that only EnableLabel(true) turns them back on. EnableLabel is private, and neither overload calls it. Once a result with only a name and a description has been shown, a later entity would find both buttons still disabled.

I want one private method, ShowResult, to own the whole state of the panel: the recorded entity, the name, the description, every value label, the colour sign and the two buttons. Both public overloads and the constructor go through it. That way there is no order of calls in which the text describes one result and mTakeoffEntity points to another.

For the values I read the entity through TypeDescriptor, which belongs to System.ComponentModel and works on the runtime object. A thickness or a perimeter probably does not apply to every kind of entity, so I do not expect all of these on the common interface. Casting to each concrete entity class would tie the panel to all of them and need a new branch for every new kind. A lookup by property name handles present and absent values in the same way.

The price is that the names are strings the compiler does not check. Name, Description, Width, Height, Quantity, Thickness, Complexity, Length, Area, Perimeter, SegmentCount, NumItems and Color are my reading of what the labels are for, and they still have to be checked against the entity classes. The lookup ignores case, and a wrong name leaves its field empty without throwing, so such a mistake is easy to miss. Apart from the two passed by PopulatePanel and the one for the colour, all the names stand together in ShowResult, which keeps a correction small.

There are two kinds of label. Width, height, quantity, thickness and complexity each have a caption and a value label, so the value goes into the second and both are greyed when there is none. Length, area, perimeter and the two counts have only one label each. For those I write the property's DisplayName, a colon and the value. That takes the caption from the entity and avoids fixed English captions in this class. It also replaces the designer text of those labels.

I format through the property's own converter instead of a plain ToString. An entity whose length type knows its unit then decides how it looks, and ordinary numbers follow the current culture. A null value counts the same as a missing property, because to the user both mean that there is nothing to show.

Take an entity with Name "Wall A", Width 2.5 and no Thickness. Today PopulatePanel returns at once, mEntityName and mWidth keep their old text, and mTakeoffEntity stays null. With the new code mEntityName reads "Wall A", mWidth reads "2.5" in an English culture, mThinkness is empty and greyed along with its caption, and both buttons are enabled. Select then passes that entity in the list. If the entity also has a Length of 12 with no special display name, mLength reads "Length: 12".

Now take PopulatePanel("Door", "Oak") straight after that wall. The present lines set the two texts and disable both buttons, and that outcome stays. What is new is that the wall's width and length are cleared and the wall is forgotten. Without that step the panel would present the wall's dimensions under the name Door, a fault that only becomes possible once dimensions are filled in at all.

A null entity goes down the same path as an empty result: blank texts, greyed captions, disabled buttons. The constructor uses it too, so a fresh panel starts blank and does not offer Select before there is anything to select. This is a visible difference for a host that never populates the panel, but the placeholder texts describe nothing real. The Select handler needs no extra condition, since its button is disabled whenever the field is null.

The colour sign follows the entity when Color is a System.Drawing.Color. Otherwise I assign Color.Empty, which makes the label take its parent's background, so no invented colour is shown. A colour stored as some other type is treated as absent; converting it would mean guessing at its encoding.

EnableLabel has no place in this design. It switches every label to one common state, while an entity with a width and no thickness needs its pairs to differ. Keeping it beside ShowResult would leave two methods deciding whether the buttons are enabled. I also correct the comments that describe how mTakeoffEntity is set and who writes the description. One limit remains: if an entity's getter throws while the labels are being filled, the exception goes to the caller and the panel may be half filled. I prefer that to hiding a broken entity behind an empty label.

Tests should use a stub entity with some of the properties and check the name, a present pair, an absent pair that is empty and disabled, and the captioned form of a single label. They should also check that Select hands over the same instance that was populated. The sequences matter most: entity then strings, strings then entity, and entity then null, each with the state of both buttons. The existing search test that looks for exactly one panel inside the search control is unaffected, because the panel's type and constructor signature stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Displays one search result in a WinForms panel: the entity name in a label, the description in a
  * read-only text box, and dimension and attribute labels grouped in boxes. The constructor builds
- * the child controls and stores the takeoff instance. The host must assign searchControl before
+ * the child controls, stores the takeoff instance and leaves the panel empty. PopulatePanel shows
+ * either an entity, whose values are read by property name, or only a name and a description.
+ * Select and Edit are enabled only while an entity is shown. The host must assign searchControl before
  * the Select, Edit and Close buttons do anything. All three buttons mark the command found under
  * "VIEWSEARCH" as checked and then execute it. Select also puts mTakeoffEntity into the core's
  * selection set and runs a locate command on the stored instance. SetControlFontSize rebuilds
@@ -41,6 +43,9 @@
             // control fields that it creates.
             InitializeComponent();
             mTakeoffInstance = takeoffInstace;
+            // Start empty, so that no designer text passes for a result and Select has to wait
+            // for an entity.
+            ShowResult(null, string.Empty, string.Empty);
         }
 
         SearchControl mSearchControl;
@@ -75,7 +80,8 @@
 
         /// <summary>
         /// This is the entity that the Select button hands to the selection set as a one-element
-        /// list.
+        /// list. Only ShowResult assigns it, together with the texts on the panel, so it is always
+        /// the entity that the user sees. It is null while no entity is shown.
         /// </summary>
         ITakeoffEntity mTakeoffEntity;
         /// <summary>
@@ -86,9 +92,14 @@
         ITakeoffInstance mTakeoffInstance;
         #endregion members
 
+        /// <summary>
+        /// Shows the entity and makes it the target of the Select button. Values that the entity
+        /// does not have are left empty. Null clears the panel.
+        /// </summary>
+        /// <param name="ti"></param>
         public void PopulatePanel(ITakeoffEntity ti)
         {
-            return;
+            ShowResult(ti, ReadText(ti, "Name"), ReadText(ti, "Description"));
         }
 
         /// <summary>
@@ -98,12 +109,9 @@
         /// <param name="Drescription"></param>
         public void PopulatePanel(string EntityName,string Drescription)
         {
-            // Both buttons are disabled here, so a panel filled with only a name and a description
-            // offers no Select or Edit action. Only EnableLabel(true) turns them back on.
-            mEntityName.Text = EntityName;
-            mDescription.Text = Drescription;
-            mEditButton.Enabled = false;
-            mSelectButton.Enabled = false;
+            // There is no entity here, so both buttons are disabled and the values of an entity
+            // shown earlier are cleared. Populating the panel with an entity enables them again.
+            ShowResult(null, EntityName, Drescription);
         }
 
         /// <summary>
@@ -168,7 +176,8 @@
                 //select instance
                 List<ITakeoffEntity> entities = new List<ITakeoffEntity>();
                 // The single entity is wrapped in a list so it can be passed to the selection
-                // set's Select call.
+                // set's Select call. The button is disabled while no entity is shown, so the list
+                // never holds a null.
                 entities.Add(mTakeoffEntity);
                 mTakeoffInstance.TakeoffCore.SelectionSet.Select<ITakeoffEntity>(entities);
                 // This locate command is built on the stored instance and run directly through
@@ -219,36 +228,107 @@
         }
 
         /// <summary>
-        /// Sets the Control Enable State 
-        /// </summary>
-        /// <param name="enable"></param>
-        private void EnableLabel(bool enable)
-        {
-            // This covers the buttons, labels, description and two of the group boxes.
-            // mCustomAttributeGroupBox and mClose are left as they are, so the Close button stays
-            // usable whatever is passed in.
-            mSelectButton.Enabled = enable;
-            mEditButton.Enabled = enable;
-            mColorSign.Enabled = enable;
-            mComplexitylabel.Enabled = enable;
-            mComplexity.Enabled = enable;
-            mLength.Enabled = enable;
-            mEntityName.Enabled = enable;
-            mDescription.Enabled = enable;
-            mSegmentCount.Enabled = enable;
-            mNumItems.Enabled = enable;
-            mArea.Enabled = enable;
-            mPrimiter.Enabled = enable;
-            mDescriptionGroupBox.Enabled = enable;
-            mDimensionGroupBox.Enabled = enable;
-            mThinkness.Enabled = enable;
-            mThinknessLabel.Enabled = enable;
-            mQty1.Enabled = enable;
-            mQtyLabel.Enabled = enable;
-            mHeight.Enabled = enable;
-            mHeightlabel.Enabled = enable;
-            mWidth.Enabled = enable;
-            mWidthLabel.Enabled = enable;
+        /// Puts the whole panel into the state for one result. Everything that depends on the
+        /// result is set here, so nothing from the result before it can remain.
+        /// </summary>
+        /// <param name="entity">The entity to show, or null if there is none</param>
+        /// <param name="name"></param>
+        /// <param name="description"></param>
+        private void ShowResult(ITakeoffEntity entity, string name, string description)
+        {
+            mTakeoffEntity = entity;
+            mEntityName.Text = name;
+            mDescription.Text = description;
+
+            ShowPair(mWidthLabel, mWidth, "Width");
+            ShowPair(mHeightlabel, mHeight, "Height");
+            ShowPair(mQtyLabel, mQty1, "Quantity");
+            ShowPair(mThinknessLabel, mThinkness, "Thickness");
+            ShowPair(mComplexitylabel, mComplexity, "Complexity");
+
+            ShowSingle(mLength, "Length");
+            ShowSingle(mArea, "Area");
+            ShowSingle(mPrimiter, "Perimeter");
+            ShowSingle(mSegmentCount, "SegmentCount");
+            ShowSingle(mNumItems, "NumItems");
+
+            ShowColor();
+
+            // mClose is left alone, so the Close button stays usable without an entity.
+            mSelectButton.Enabled = (entity != null);
+            mEditButton.Enabled = (entity != null);
+        }
+
+        /// <summary>
+        /// Fills the value label of a caption and value pair. Both are greyed if the shown entity
+        /// has no such value.
+        /// </summary>
+        private void ShowPair(Label caption, Label value, string propertyName)
+        {
+            string text = ReadText(mTakeoffEntity, propertyName);
+            value.Text = text;
+            value.Enabled = !string.IsNullOrEmpty(text);
+            caption.Enabled = value.Enabled;
+        }
+
+        /// <summary>
+        /// Fills a label that has no caption label beside it. The caption is the display name of
+        /// the property, for example "Length: 12". Without a value the label is empty.
+        /// </summary>
+        private void ShowSingle(Label label, string propertyName)
+        {
+            string text = ReadText(mTakeoffEntity, propertyName);
+            if (!string.IsNullOrEmpty(text))
+            {
+                text = FindProperty(mTakeoffEntity, propertyName).DisplayName + ": " + text;
+            }
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Gives the color sign the color of the shown entity.
+        /// </summary>
+        private void ShowColor()
+        {
+            // With Color.Empty the label takes the background of the panel, so the sign
+            // disappears if there is no color to show.
+            System.Drawing.Color color = System.Drawing.Color.Empty;
+            PropertyDescriptor property = FindProperty(mTakeoffEntity, "Color");
+            if (property != null && property.PropertyType == typeof(System.Drawing.Color))
+            {
+                color = (System.Drawing.Color)property.GetValue(mTakeoffEntity);
+            }
+            mColorSign.BackColor = color;
+        }
+
+        /// <summary>
+        /// Returns the property as text, or an empty string if the entity, the property or its
+        /// value is missing.
+        /// </summary>
+        private static string ReadText(ITakeoffEntity entity, string propertyName)
+        {
+            PropertyDescriptor property = FindProperty(entity, propertyName);
+            if (property == null)
+            {
+                return string.Empty;
+            }
+            object value = property.GetValue(entity);
+            // The converter of the property decides on the format, so a type that knows its unit
+            // can show it.
+            return (value == null) ? string.Empty : property.Converter.ConvertToString(value);
+        }
+
+        /// <summary>
+        /// Looks a property up on the runtime type of the entity, because not every kind of
+        /// entity has every dimension. The case of the name does not matter.
+        /// </summary>
+        private static PropertyDescriptor FindProperty(ITakeoffEntity entity, string propertyName)
+        {
+            if (entity == null)
+            {
+                return null;
+            }
+            return TypeDescriptor.GetProperties(entity).Find(propertyName, true);
         }
 
         #region Designer Controls
@@ -268,7 +348,7 @@
         private System.Windows.Forms.Label mEntityName;
         /// <summary>
         /// This is a borderless, read-only rich text box placed inside mDescriptionGroupBox.
-        /// PopulatePanel writes the description into it.
+        /// ShowResult writes the description into it.
         /// </summary>
         private System.Windows.Forms.RichTextBox mDescription;
         private System.Windows.Forms.Label mSegmentCount;
@@ -278,7 +358,8 @@
         private System.Windows.Forms.GroupBox mDescriptionGroupBox;
         /// <summary>
         /// This box holds the width, height, quantity and thickness label pairs. Its font is set
-        /// separately from theirs in SetControlFontSize.
+        /// separately from theirs in SetControlFontSize. A pair is greyed while the shown entity
+        /// has no value for it.
         /// </summary>
         private System.Windows.Forms.GroupBox mDimensionGroupBox;
         private System.Windows.Forms.Label mHeightlabel;
@@ -288,7 +369,8 @@
         private System.Windows.Forms.Label mQtyLabel;
         private System.Windows.Forms.Label mHeight;
         /// <summary>
-        /// This box holds only the complexity label pair.
+        /// This box holds only the complexity label pair, which is greyed in the same way as the
+        /// dimension pairs.
         /// </summary>
         private System.Windows.Forms.GroupBox mCustomAttributeGroupBox;
         private System.Windows.Forms.Button mClose;
